Several values in the shared UI constants file are only pieces of a finished text or check. There are title and analytics prefixes, an app-info name with a {0} placeholder, two date patterns whose output depends on culture, a leave limit that exists only inside a message, and origin keys that nothing can validate. Every screen has to assemble these itself, so results can drift between screens and the machine date can vary with device settings. The file itself should produce the finished texts, date strings and checks, and every existing constant must keep its name and value.

Today the file is almost entirely `const` fields. That works for texts that are complete on their own, like "Unpaid Employee" or "Settings", which is what callers already use through `UIConstants.SettingsScreenName`. A handful of entries are not complete, though. Their comments say so: the clear-leave title prefix is "placed before a name", the analytics prefixes go "before a leave name", and `AppInfoScreenName` "must go through string.Format before it is shown". The month name in the display date "depends on the culture used for formatting". Each of these hands the last step to whoever uses it.

That last step is where drift comes in. Two screens that both build the clear-leave title can differ in spacing or casing, or one can forget the format call and show "What is {0}?" verbatim. Nothing in the file stops that. Since the values are `const`, they are also copied into the callers at build time, as the header notes. If a prefix changes, every caller has to be rebuilt before the text it builds changes.

The machine date has a quieter version of the same problem. `Constants.DateFormat` is "yyyy-MM-dd" and its comment contrasts it with the display format. A pattern alone does not fix the output, because `DateTime.ToString(string)` uses the current culture's calendar. Take 5 March 2024. Formatted with this pattern under the invariant culture it gives "2024-03-05". A caller that probably passes only the pattern, on a device set to a culture with a Thai Buddhist calendar, gets "2567-03-05". A machine format should not depend on the phone's region.

The leave limit is a further case. `MaxLeaveAmountDialogMessage` says "Amount must be less than $10,000,000", but no number sits next to it. Whoever shows that message has to write 10,000,000 again somewhere and pick between `<` and `<=`. The message settles that question: "less than" means strictly below. The zero-hours and zero-days messages say "greater than zero", which also means strictly above. That rule is likewise written only in prose.

The origin keys have their own comment. They must match literals that EditDcDateActivity compares `IntentCameFrom` against, and changing one side alone breaks the match. I cannot make that activity use the constants from here. What I can give callers is a way to ask whether a key is one of the five known values, instead of each caller keeping its own list.

My approach is to put a small static method next to each fragment. Static classes can hold methods as well as constants, so neither class changes shape and no constant changes name or value. `UIConstants.GoogleAnalyticsTrackingId`, `PayDetailsLeaveSectionPos` and `SettingsScreenName`, which other screens already read, keep compiling to exactly what they do today. The methods read the constants inside this assembly. A caller that uses a method therefore gets a changed value without being rebuilt. That fixes the rebuild caveat for these composed texts without turning the constants into `static readonly` fields, which would also have changed behaviour for every existing reader.

I also considered one generic formatting helper that takes a prefix and a name. That would only move the concatenation, because callers would still have to pick the right prefix. Instead each builder names what it builds. `BuildClearLeaveItemDialogTitle`, `BuildGAEditLeaveItemScreenName`, `BuildGANewLeaveItemScreenName` and `BuildAppInfoScreenName` each join a single constant with a single argument. For example, `BuildClearLeaveItemDialogTitle("Annual Leave")` gives "Delete Annual Leave", and `BuildAppInfoScreenName("Payroll")` gives "What is Payroll?".

For the app-info name I pass `CultureInfo.InvariantCulture` to `string.Format`. The argument is a string, so culture has no effect on it today, but an explicit provider keeps the result stable if the template ever grows a numeric placeholder. A null argument gives "What is ?" rather than an exception, the same as calling `string.Format` by hand. A null leave name in the concatenating builders gives just the prefix. I keep both behaviours as they are, because these builders should not make stricter demands than the code they replace.

For dates, `Constants` gets `FormatDate` and `TryParseDate`, both fixed to the invariant culture. Parsing uses `TryParseExact` with `DateTimeStyles.None`, so "2024-3-5" or a value with a time part returns false instead of being guessed at. A null input also returns false, because `TryParseExact` handles that itself. `UIConstants` gets `FormatDisplayDate` and `TryParseDisplayDate` with the current culture. That is deliberate: the display comment says the month name follows the culture, and `ToString` with no provider already behaves that way. The placeholders "Select a Date" in `DefaultFromDate` and `DefaultToDate` contain no digits, so they can never match "dd MMM yyyy", and the display parse returns false for them. I note that in the doc comment so a screen can tell an unset date from a set one with one call. Inside each class the unqualified `DateFormat` binds to that class's own field, so the two helpers cannot mix up machine and display patterns.

For the limits I add `MaxLeaveAmount` as a `decimal` constant of 10000000m, with `IsWithinMaxLeaveAmount` returning `amount < MaxLeaveAmount`. So 9999999.99 passes and 10000000 fails, which is what "less than" in the message promises. `IsValidHours` and `IsValidLeaveDays` return `value > 0m`, so 0 fails and 0.5 passes, which allows half days. The message text stays a hand-written literal. I cannot derive a `const string` from a decimal at compile time, and changing its wording would change what users see. The doc comment on `MaxLeaveAmount` says the two must be changed together.

`IsKnownCameFrom` is a `switch` over the five `CameFrom` constants. Switching on strings compares ordinally and case-sensitively, and a null key falls to `default` and returns false. The case labels are the constants themselves, so adding a sixth key without a matching case is the only way the check can fall behind. The method sits directly under the list to make that hard to miss. I leave the existing comment about EditDcDateActivity's literals alone, because it is still true.

The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both `using` directives go under the header comment, before the namespace. I extend the header to say that fragments now come with builders and checks, and that callers using those methods pick up changed values without a rebuild. The prefix and placeholder comments get a short pointer to the method that completes them. Their old wording would still be true, but it reads as if callers have to do the joining themselves.

Tests should cover several things. `Constants.FormatDate` should return "2024-03-05" for 5 March 2024 with the current culture set to one using a non-Gregorian calendar. `TryParseDate` should round-trip that value and reject "2024-3-5". `TryParseDisplayDate` should reject `DefaultFromDate`. The builders should return exactly the prefix plus the name. `IsWithinMaxLeaveAmount` should give true just below 10000000 and false at it. `IsValidHours(0)` should give false. `IsKnownCameFrom` should give true for each of the five keys and false for a differently cased key and for null. A last check should confirm that every existing constant still has its current value.

@@ -4,7 +4,16 @@
  * Because they are const, their values are copied into callers at build time, so changing one
  * needs those callers to be rebuilt. Two separate DateFormat values exist, one per class, for
  * machine and display formats.
+ *
+ * Where a value is only a fragment (a title or screen-name prefix, a format placeholder, a date
+ * pattern or a limit quoted inside a message), a static method next to it builds the finished
+ * text or performs the check, so every screen gets the same result. Those methods read the
+ * constants inside this assembly, so callers that use them pick up a changed value without being
+ * rebuilt themselves.
  */
+using System;
+using System.Globalization;
+
 namespace ObveLia.NetPayMobile.Core.BusinessLayer.Entities.ViewModels.ModelConstants
 {
     public static class Constants
@@ -14,6 +23,25 @@
         /// differs from UIConstants.DateFormat, which is meant for display.
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a date with DateFormat using the invariant culture, so the text does not change
+        /// with the device's calendar or region settings.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written with DateFormat; returns false when the text does not match it
+        /// exactly.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 
     public static class UIConstants
@@ -72,6 +100,25 @@
         /// </summary>
         public const string DateFormat = "dd MMM yyyy";
 
+        /// <summary>
+        /// Formats a date with DateFormat using the current culture, which supplies the month
+        /// name, as DateTime.ToString does when no culture is given.
+        /// </summary>
+        public static string FormatDisplayDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text shown with DateFormat in the current culture; returns false for anything
+        /// else, including the DefaultFromDate and DefaultToDate placeholders.
+        /// </summary>
+        public static bool TryParseDisplayDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date);
+        }
+
         #region EMPTY, ZERO, AND INVALID
 
         /// <summary>
@@ -84,18 +131,58 @@
         public const string ZeroHoursFieldDialogTitle = "Invalid Hours";
         public const string ZeroHoursFieldDialogMessage = "Hours must be greater than zero";
 
+        /// <summary>
+        /// The check ZeroHoursFieldDialogMessage describes: hours must be strictly above zero.
+        /// </summary>
+        public static bool IsValidHours(decimal hours)
+        {
+            return hours > 0m;
+        }
+
         public const string ZeroDaysFieldDialogTitle = "Invalid Leave Days";
         public const string ZeroDaysFieldDialogMessage = "Leave Days must be greater than zero";
 
+        /// <summary>
+        /// The check ZeroDaysFieldDialogMessage describes: leave days must be strictly above zero.
+        /// </summary>
+        public static bool IsValidLeaveDays(decimal days)
+        {
+            return days > 0m;
+        }
+
         public const string MaxLeaveAmountDialogTitle = "Maximum Amount Exceeded";
         public const string MaxLeaveAmountDialogMessage = "Amount must be less than $10,000,000";
 
         /// <summary>
-        /// Prefix placed before a name to form the dialog title.
+        /// The limit MaxLeaveAmountDialogMessage states; the message text is written out by hand,
+        /// so the two must be changed together.
+        /// </summary>
+        public const decimal MaxLeaveAmount = 10000000m;
+
+        /// <summary>
+        /// True when the amount is strictly below MaxLeaveAmount, matching "less than" in the
+        /// message.
+        /// </summary>
+        public static bool IsWithinMaxLeaveAmount(decimal amount)
+        {
+            return amount < MaxLeaveAmount;
+        }
+
+        /// <summary>
+        /// Prefix placed before a name to form the dialog title; BuildClearLeaveItemDialogTitle
+        /// joins them.
         /// </summary>
         public const string ClearLeaveItemDialogTitlePrefix = "Delete ";
         public const string ClearLeaveItemDialogMessage = "Are you sure you want to clear this leave?";
 
+        /// <summary>
+        /// Title of the dialog that confirms clearing the named leave, such as "Delete Annual Leave".
+        /// </summary>
+        public static string BuildClearLeaveItemDialogTitle(string leaveName)
+        {
+            return ClearLeaveItemDialogTitlePrefix + leaveName;
+        }
+
         #endregion
 
         /// <summary>
@@ -146,10 +233,21 @@
 
         /// <summary>
         /// Prefixes placed before a leave name to form the analytics screen name for edit and add
-        /// screens.
+        /// screens; BuildGAEditLeaveItemScreenName and BuildGANewLeaveItemScreenName join them.
         /// </summary>
         public const string GAEditLeaveItemScreenPrefix = "Edit ";
         public const string GANewLeaveItemScreenPrefix = "Add ";
+
+        public static string BuildGAEditLeaveItemScreenName(string leaveName)
+        {
+            return GAEditLeaveItemScreenPrefix + leaveName;
+        }
+
+        public static string BuildGANewLeaveItemScreenName(string leaveName)
+        {
+            return GANewLeaveItemScreenPrefix + leaveName;
+        }
+
         public const string GAForgotPasswordScreen = "Forgot Password";
         public const string GALoginScreen = "Login";
         public const string GAPinLoginScreen = "Pin Login";
@@ -163,9 +261,14 @@
 
         /// <summary>
         /// {0} is a composite-format placeholder, so the text must go through string.Format before
-        /// it is shown.
+        /// it is shown; BuildAppInfoScreenName does that.
         /// </summary>
         public const string AppInfoScreenName = "What is {0}?";
+
+        public static string BuildAppInfoScreenName(string appName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AppInfoScreenName, appName);
+        }
 
         #endregion
 
@@ -198,6 +301,25 @@
         public const string CameFromEditPay = "EditPayModelData";
         public const string CameFromEditAmount = "EditAmountModelData";
 
+        /// <summary>
+        /// True when the key is one of the CameFrom values above, compared ordinally and
+        /// case-sensitively; a null or unknown key gives false.
+        /// </summary>
+        public static bool IsKnownCameFrom(string key)
+        {
+            switch (key)
+            {
+                case CameFromEmployeeDetails:
+                case CameFromPayGroup:
+                case CameFromLeaveDetail:
+                case CameFromEditPay:
+                case CameFromEditAmount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
     }
